Every button press in the level picker repeats the same check on the "ON" sound setting before playing the click. With four copies, a change to how clicks are gated can easily reach some buttons and miss others. The click rule should live in one place, and behaviour should stay the same.

In the Began branch of the touch loop, each of the four buttons (load, home, back, next) runs the same four lines before setting its pressed texture. Those lines check whether PlayerPrefs "ON" equals 0 and, if so, call audio.PlayOneShot with button_click. The only thing that differs between the four branches is which GUITexture gets which selector texture. The repeated sound gate is noise, and if the setting rule changes, say to honour a value other than 0, four places must be kept in step.

I will move the gate into one small method, play_click, named in the snake_case style of lock_unlock and level_to_load and declared public virtual like the other members. Each branch then becomes one call followed by its texture assignment. One alternative is to read "ON" once in Start and keep it in a field. That would change when the preference is read: a value changed during the scene would no longer be seen. So the helper reads PlayerPrefs at call time, exactly as the inline code does now. I also leave the Ended-phase texture reset alone. It is a separate concern, and folding it in would blur what this change is for.

The order within each branch stays the same: the sound first, then the pressed texture. The else-if chain is untouched, so a touch over overlapping buttons still presses only the first match. No caller uses the sound gate directly, and the test setup only assigns fields, including button_click and the selector arrays, so nothing outside needs to change.

For example, with "ON" = 0, a touch beginning on back plays one click and sets back.texture to backSelectors[1], both before and after the change. With "ON" = 1, the same touch plays nothing but still sets the pressed texture, both before and after. A test should pin both cases: the pressed texture on Began is independent of "ON", and the click is requested only when "ON" is 0.

@@ -109,40 +109,28 @@
 				{
 					if (this.load.HitTest(touch.position))
 					{
-						if (UnityEngine.PlayerPrefs.GetInt("ON") == 0)
-						{
-							this.audio.PlayOneShot(this.button_click);
-						}
+						this.play_click();
 						this.load.texture = this.loadSelectors[1];
 					}
 					else
 					{
 						if (this.home.HitTest(touch.position))
 						{
-							if (UnityEngine.PlayerPrefs.GetInt("ON") == 0)
-							{
-								this.audio.PlayOneShot(this.button_click);
-							}
+							this.play_click();
 							this.home.texture = this.homeSelectors[1];
 						}
 						else
 						{
 							if (this.back.HitTest(touch.position))
 							{
-								if (UnityEngine.PlayerPrefs.GetInt("ON") == 0)
-								{
-									this.audio.PlayOneShot(this.button_click);
-								}
+								this.play_click();
 								this.back.texture = this.backSelectors[1];
 							}
 							else
 							{
 								if (this.next.HitTest(touch.position))
 								{
-									if (UnityEngine.PlayerPrefs.GetInt("ON") == 0)
-									{
-										this.audio.PlayOneShot(this.button_click);
-									}
+									this.play_click();
 									this.next.texture = this.nextSelectors[1];
 								}
 							}
@@ -484,6 +472,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the button click once when the "ON" preference is 0, the same setting Start uses for
+	/// music; the preference is read on every call.
+	/// </summary>
+	public virtual void play_click()
+	{
+		if (UnityEngine.PlayerPrefs.GetInt("ON") == 0)
+		{
+			this.audio.PlayOneShot(this.button_click);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
